The forgot-password screen only refuses an empty email field. Anything else, such as text with no at sign or an address missing its domain part, goes straight to the reset request, and the user waits for a server round trip before learning it failed. Stray spaces around a pasted address are also sent as typed. Malformed input should be caught on the screen with a clear prompt. A field holding only spaces should count as empty.

Today OnSubmitAsync checks one thing: whether UserEmail is null or empty. If it is not, ForgotPassword runs, shows the loading mask, checks connectivity and calls ForgotPasswordApi with the raw UserEmail. The comment above the check even says the format is not checked on this screen. So "abc" and "abc@def" both lead to a network call. So does a field holding only spaces, "   ". Each of these shows the "Sending..." mask, and if the request returns without an error the user ends up on a fresh login page holding only whatever message the server returned. Surrounding whitespace is never stripped, so a pasted address with a trailing space reaches the server as typed.

I want to stop bad input before ForgotPassword is called. That way the loading mask, the connectivity check and the page replacement never happen for input that cannot work. The check belongs in OnSubmitAsync, which already owns the empty-field alert and already uses UserDialog.AlertAsync with an "Alert" title and "OK" button. I will reuse that dialog style for a second message. I could put the check inside ForgotPassword, but that method is public and is about sending the request and handling its failure. Mixing input checks into its try/finally would mean hiding a loading dialog that should never have been shown. A small private static IsValidEmail helper keeps the rule in one place. A regular expression needs only System.Text.RegularExpressions from the standard library, so that import comes with it.

The rule is deliberately loose. It needs one or more characters with no at sign and no whitespace, then an at sign, then a domain part containing at least one dot, with no whitespace anywhere. A strict pattern would risk rejecting real addresses the server accepts. The server stays the final judge; the client only catches obvious mistakes.

Edge cases. I trim the input first, and only then test it for emptiness and format, so "   " now gets the existing "Please enter your email address" alert instead of being sent. UserEmail?.Trim() also covers the null case the old check handled. When the input passes, I write the trimmed value back to UserEmail before calling ForgotPassword. ForgotPassword reads the property, so it gets the clean value. The setter raises the property-changed notification only if the text actually changed, so the bound entry shows the trimmed address. The page builds the view model with its Navigation and binds to it, and none of that changes. The comment above the check becomes false and needs rewording.

Examples. With "abc" the present code calls ForgotPasswordApi. The new code shows "Please enter a valid email address" and sends nothing. With "abc@def" the same happens, because the domain part has no dot. With "   " the present code sends three spaces, while the new code asks the user to enter an address. A test should pin these three cases. It should also check that a well-formed address with leading and trailing spaces is accepted and ends up trimmed in UserEmail.

@@ -5,6 +5,7 @@
 using Microsoft.AppCenter.Crashes;
 using Plugin.Connectivity;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -53,18 +54,29 @@
         /// </summary>
         private async void OnSubmitAsync(object obj)
         {
-            // Only empty input is rejected here; the address format is not checked on this screen.
-            if (!string.IsNullOrEmpty(UserEmail))
+            // Surrounding spaces are ignored; empty input and malformed addresses are rejected before any request is sent.
+            var email = UserEmail?.Trim();
+            if (string.IsNullOrEmpty(email))
             {
-                await ForgotPassword();
-
+                    await UserDialog.AlertAsync($"Please enter your email address", "Alert","OK");
+            }
+            else if (!IsValidEmail(email))
+            {
+                    await UserDialog.AlertAsync($"Please enter a valid email address", "Alert","OK");
             }
             else
             {
-                    await UserDialog.AlertAsync($"Please enter your email address", "Alert","OK");
+                UserEmail = email;
+                await ForgotPassword();
             }
+        }
 
-
+        /// <summary>
+        /// Checks that the given text has the shape of an email address
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
 
         /// <summary>
